The converters for double arrays and for a value with an edge always put a comma between the parts, while the number itself is formatted in the binding's culture. Where the decimal mark is also a comma, the text cannot be read back: an array silently gains items, and a value with an edge silently becomes the default. A binding should be able to pick another separator for both converters, in both directions, through its converter parameter. When that parameter is missing, empty or not a string, the comma text must stay exactly as it is, because saved data relies on it.

Both converters write numbers with the culture they are handed, yet the character between the parts is fixed. DoubleArrayConverter joins items with a literal comma and splits on the same comma, and ValueEdgeConverter formats with "{0},{1}" and splits on a comma too. That is sound while the decimal mark is a point. When the culture writes a decimal comma, one character does two jobs and the reading side cannot tell them apart.

Take the array {1.5, 2} under de-DE. Today ConvertBack gives "1,5,2", and Convert splits that into three pieces and returns {1, 5, 2}, with no exception to hint at the damage. With ";" as the converter parameter, ConvertBack gives "1,5;2", the split yields "1,5" and "2", and each piece parses in the same culture, so {1.5, 2} comes back.

The value with an edge fails differently. A value of 0.5 with edge Left under de-DE is written today as "0,5,Left". Convert finds three pieces, the length test against 2 fails, and Default is returned, so the input is dropped without a word. With ";" the text is "0,5;Left", which splits into exactly two pieces and gets past that test. A whole number such as 1 already works as "1,Left", which makes the fault easy to miss when trying things by hand.

I could pick the separator from the culture, switching to a semicolon whenever the decimal mark is a comma. I decide against it, because text like "1,2,3" reads correctly under such a culture today and would stop doing so. Forcing the invariant culture would change what a user sees and types in a localised field. The converter parameter is already part of both method signatures and neither converter uses it for the text, so it lets a binding opt in while everyone else keeps the present form.

The rule for interpreting the parameter belongs in one small internal helper, since four methods need the same answer and the two directions must never disagree. It returns the parameter when that is a non-empty string and the supplied default otherwise. Treating an empty string as absent matters: joining with nothing between items would produce text that cannot be split again. A parameter of another type, a char for instance, also falls back to the comma, so a binding has to pass a string.

Splitting has to move to the string-array overload of Split, because the separator may now be longer than one character. I pass StringSplitOptions.None so that empty pieces survive as they do now; "1,,2" must still reach the number parser with an empty piece and fail there, not shrink quietly to two items. The comments that speak of commas need rewording as well, since a comma becomes only the default.

The choice carries one duty for the caller: text has to be read with the separator it was written with. Under the invariant culture, "1,2" read with ";" stays a single piece, and double.Parse accepts the comma as a group mark and gives 12. I see no safe way to detect that, so I state the requirement in the helper's comment. The model attributes are created with these converters and probably hand over a null parameter, which keeps saved files on the comma. It still has to be checked that no existing binding passes an unrelated string to either converter, because that string would now become the separator.

Tests should pin the comma form first: {1.5, 2} with a null parameter and the invariant culture gives "1.5,2" and reads back equal, and the same holds for an empty string and a non-string parameter. Then de-DE with ";" should round-trip both the array and the 0.5 with Left pair. A case with a two-character separator such as "; " is worth adding, as is one showing that an empty piece between separators still throws FormatException.

@@ -253,7 +253,30 @@
 
 
     /// <summary>
+    /// コンバーターパラメータで指定される区切り文字列の解釈
+    /// </summary>
+    internal static class SeparatorParameter
+    {
+        /// <summary>
+        /// 区切り文字列を取得する
+        /// </summary>
+        /// <param name="parameter">コンバーターのパラメータ</param>
+        /// <param name="defaultSeparator">パラメータの指定がない場合の区切り文字列</param>
+        /// <returns>区切り文字列</returns>
+        public static string Resolve(Object parameter, string defaultSeparator)
+        {
+            // Null, a non-string and an empty string all mean "not given". Items joined with an
+            // empty separator could not be split again.
+            // Text must be read with the same separator it was written with.
+            string separator = parameter as string;
+            return string.IsNullOrEmpty(separator) ? defaultSeparator : separator;
+        }
+    }
+
+
+    /// <summary>
     /// double[]値コンバーター文字列 ←→ double[]
+    /// パラメータに文字列を指定すると、"," の代わりに区切りとして使用する
     /// </summary>
     public class DoubleArrayConverter : IValueConverter
     {
@@ -289,12 +312,14 @@
                 return string.Empty;
             }
 
-            // Items are joined with "," and no spaces, so {1.5, 2} becomes "1.5,2". ToString uses
-            // the culture argument, as Convert does.
+            // Items are joined with "," and no spaces by default, so {1.5, 2} becomes "1.5,2".
+            // ToString uses the culture argument, as Convert does. A culture with a decimal comma
+            // needs another separator, such as ";", given as the parameter.
+            string separator = SeparatorParameter.Resolve(parameter, ",");
             string result = list[0].ToString(culture);
             for (int i = 1; i < list.Length; ++i)
             {
-                result += "," + list[i].ToString(culture);
+                result += separator + list[i].ToString(culture);
             }
 
             return result;
@@ -318,9 +343,11 @@
             }
             else
             {
-                // Each piece between commas must be a whole number that parses in the given
-                // culture. An empty piece, as in "1,,2", makes double.Parse throw FormatException.
-                var list = (value as string).Split(',');
+                // Each piece between separators ("," by default) must be a complete number that
+                // parses in the given culture. An empty piece, as in "1,,2", is kept and makes
+                // double.Parse throw FormatException.
+                string separator = SeparatorParameter.Resolve(parameter, ",");
+                var list = (value as string).Split(new string[] { separator }, StringSplitOptions.None);
                 var converted = new double[list.Length];
                 for (int i = 0; i < list.Length; ++i)
                 {
@@ -561,9 +588,11 @@
                 param = Default;
             }
 
-            // The stored form is "Value,Edge", for example "0.5,Left". The number is formatted
-            // with the given culture, as Convert parses it.
-            return string.Format(culture, "{0},{1}", param.Value, param.Edge);
+            // The stored form is "Value,Edge" by default, for example "0.5,Left". The number is
+            // formatted with the given culture, as Convert parses it. A string parameter replaces
+            // the ",", which a culture with a decimal comma needs.
+            string separator = SeparatorParameter.Resolve(parameter, ",");
+            return string.Format(culture, "{0}{1}{2}", param.Value, separator, param.Edge);
         }
 
         /// <summary>
@@ -583,9 +612,10 @@
             }
             else
             {
-                // The text must split into exactly two pieces on ",". Any other count gives
-                // Default, so "" and "1,Left,x" are both read as Default.
-                var arg = (value as string).Split(new char[] { ',' });
+                // The text must split into exactly two pieces on the separator, "," by default.
+                // Any other count gives Default, so "" and "1,Left,x" are both read as Default.
+                string separator = SeparatorParameter.Resolve(parameter, ",");
+                var arg = (value as string).Split(new string[] { separator }, StringSplitOptions.None);
                 if (arg.Length != 2)
                 {
                     return Default;
